When a user types letters into one of the editable number fields on the "Dane III spółki" page, for example "12,5 zł" as the total revenue, the text the page keeps as their own input comes back as "12,5 ZŁ". That text exists so users see what they typed, and it should not be altered this way. The text should come back in the letter case the user entered, still without surrounding spaces. The stored numbers, and the uppercase form of the address, production kind and section number answers, must stay as they are.

SetValue begins by overwriting its own parameter: it uppercases the input with pl-PL rules and trims it, and only then looks at which answer is being set. From that point on, the text as the user entered it no longer exists inside the method. Every case below works from the uppercased string, whether the answer is a text or a number.

For the three text answers, C_3_14 to C_3_16, that is the intended result, and the comment gives " kraków " becoming "KRAKÓW" as its example. The four numeric answers, C_3_17, C_3_18, C_3_19 and C_3_21, are different. Each keeps two copies: a NullableDecimal parsed for its field type, and a string in the matching _user field. The comment there says the second copy exists so that the user sees what they typed rather than the reformatted number. With uppercased text in it, the copy does not keep that promise.

An example makes it concrete. Setting C_3_19 to " 12,5 zł " turns value into "12,5 ZŁ" today, so the NullableDecimal constructor receives "12,5 ZŁ" and C_3_19_user holds "12,5 ZŁ" too. With the new lines, typedText is "12,5 zł" and normalizedText is "12,5 ZŁ". The constructor still receives "12,5 ZŁ", while C_3_19_user holds "12,5 zł". Input made only of digits and separators shows no difference: " 1200 " for C_3_17 gives "1200" in both roles before and after, which is probably why this is easy to overlook.

The cause is that one variable serves two purposes, so I split it. SetValue derives typedText by trimming the input, and normalizedText by uppercasing typedText with the same pl-PL culture. I also stop assigning to the parameter and use the two locals in every case. Leaving value as the name for one of the two forms would work, but a reader adding a case would have to remember which form it is. With separate names, each assignment says which one it stores.

The obvious smaller alternative is to uppercase only in the three text cases and let the numeric cases use the trimmed text for everything. I decide against it because it also changes what the NullableDecimal constructor receives. I don't know whether its parsing is sensitive to letter case, and that would need checking before relying on it. If it is, the same keystrokes could start to yield a different amount on a tax form. The complaint is about the text handed back, not about the number, so the parser keeps getting exactly the string it gets now.

I keep the trimming for the user's copy. Surrounding spaces carry no meaning in a number field, they are already dropped today, and restoring them would be a second visible change that nobody needs. So "what they typed" means the same characters in the same case, minus the whitespace at the ends, and I word the comments that way so they don't promise more than the code delivers.

Swapping the order of the two operations is safe. Today the text is uppercased and then trimmed; now it is trimmed and then uppercased. Uppercasing neither creates nor removes whitespace, so " kraków " still ends up as "KRAKÓW". A null value still fails with a NullReferenceException, now from Trim instead of ToUpper, and still before the switch is reached, so nothing is written in that case. An empty or all-blank input gives an empty string in both forms, as it does now.

The _user fields remain plain strings, so nothing about their shape changes. If the wizard is saved with them, which I think is likely but have not confirmed, a copy recorded earlier in uppercase simply stays that way until the field is set again. There is no way to recover the original case from it, and since it is only an echo of the input, I see no reason to migrate anything.

Several comments need to follow the behaviour. The file header should mention that a numeric answer keeps its typed case. The comment above the normalization has to describe two forms instead of one. The one in the C_3_17 case has to stop calling the _user text normalized, and the summary of GetUserValue needs the same correction. Its statement about which answers have no such copy and throw FieldNotFoundException stays true and stays in place.

A test should set each of the four numeric answers to something with lowercase letters, such as " 12,5 zł ", and expect GetUserValue to return "12,5 zł". Checking all four matters, because each case assigns its own field and one of them could easily be left on the wrong variable. Beside that, the stored NullableDecimal for the same input should equal one constructed directly from "12,5 ZŁ" with the same field type, which pins down that parsing is unaffected. A last check sets C_3_14 to " kraków " and expects the stored answer to be "KRAKÓW".

@@ -2,10 +2,11 @@
  * Shows the "Dane III spółki" page of a Wizard_PIT_DS and writes the user's answers back into that
  * wizard, which holds every value this form displays. GetQuestionForm builds one question with
  * eleven answers read from the wizard, turning numeric fields into integer, percent or currency
- * text. SetValue normalizes and stores one of seven editable answers, clears the shared wizard
- * cache, and returns the group visibility plus the current text and validation result of all
- * eleven answers. Next reruns those validations and advances the shared wizard only when the
- * result dictionary stays empty.
+ * text. SetValue normalizes and stores one of seven editable answers, keeps the text typed into a
+ * numeric one in its own letter case for GetUserValue, clears the shared wizard cache, and returns
+ * the group visibility plus the current text and validation result of all eleven answers. Next
+ * reruns those validations and advances the shared wizard only when the result dictionary stays
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -145,40 +146,42 @@
     /// </summary>
     public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
     {
-        // Every input, numeric ones included, is uppercased with Polish culture rules and trimmed
-        // before it is stored, e.g. " kraków " becomes "KRAKÓW"; a null value fails here with a
-        // NullReferenceException.
-        value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+        // Two forms of the input are needed below. typedText is only trimmed, so it keeps the
+        // letter case the user entered; a null value fails here with a NullReferenceException.
+        string typedText = value.Trim();
+        // normalizedText is also uppercased with Polish culture rules, e.g. " kraków " becomes
+        // "KRAKÓW"; text answers store it and numeric answers are parsed from it.
+        string normalizedText = typedText.ToUpper(CultureInfo.GetCultureInfo("pl-PL"));
         switch (name)
         {
         case "Dochody z udziału w III spółce:C_3_14":
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_14 = value;
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_14 = normalizedText;
             break;
         case "Dochody z udziału w III spółce:C_3_15":
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_15 = value;
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_15 = normalizedText;
             break;
         case "Dochody z udziału w III spółce:C_3_16":
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_16 = value;
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_16 = normalizedText;
             break;
         case "Dochody z udziału w III spółce:C_3_17":
             // Numeric answers keep two copies: the NullableDecimal parsed for the field type,
-            // which the formatted display reads, and the normalized text in the _user field, which
-            // GetUserValue returns so the user sees what they typed rather than the reformatted
-            // number.
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_17 = new NullableDecimal(FieldType.Integer, value);
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_17_user = value;
+            // which the formatted display reads, and the trimmed text in the _user field, which
+            // GetUserValue returns so the user sees what they typed, letter case included, rather
+            // than the reformatted number.
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_17 = new NullableDecimal(FieldType.Integer, normalizedText);
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_17_user = typedText;
             break;
         case "Dochody z udziału w III spółce:C_3_18":
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_18 = new NullableDecimal(FieldType.Percent, value);
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_18_user = value;
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_18 = new NullableDecimal(FieldType.Percent, normalizedText);
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_18_user = typedText;
             break;
         case "Dochody z udziału w III spółce:C_3_19":
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_19 = new NullableDecimal(FieldType.Currency, value);
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_19_user = value;
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_19 = new NullableDecimal(FieldType.Currency, normalizedText);
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_19_user = typedText;
             break;
         case "Dochody z udziału w III spółce:C_3_21":
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_21 = new NullableDecimal(FieldType.Currency, value);
-            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_21_user = value;
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_21 = new NullableDecimal(FieldType.Currency, normalizedText);
+            _wizard._p_Dane_III_spolki_Dochody_z_udzialu_w_III_spolce_C_3_21_user = typedText;
             break;
         // Unknown keys and the four keys without a case, such as C_3_20, throw before anything is
         // cleared or returned.
@@ -210,9 +213,9 @@
         return updateAnswers;
     }
     /// <summary>
-    /// Returns the normalized text last passed to SetValue for the four numeric answers SetValue
-    /// stores; text answers and the other four numeric answers have no such copy and throw
-    /// FieldNotFoundException.
+    /// Returns the text last passed to SetValue, trimmed but in the letter case the user typed, for
+    /// the four numeric answers SetValue stores; text answers and the other four numeric answers
+    /// have no such copy and throw FieldNotFoundException.
     /// </summary>
     public override string GetUserValue(string name)
     {
